Every grenade in flight produces one replay sample on every physics step, and that density can't be changed. Long throws, rolling grenades and several grenades at once therefore fill a recording with closely spaced samples.

Add an option that sets how many physics steps pass between samples while a recording runs. By default every step must still be recorded, exactly as now. Init, collision, detonation and destroy samples must always be kept. A thinned path must still be sampled on the first step after a bounce, so that the turn isn't smoothed away. Values below one should count as one.

The physics postfix on Throwable.FixedUpdate forwards every step. Its only condition is that the instance is a Grenade that Unity still considers alive, and then it calls RecordGrenadeSample with the grenade, the flags true, false, false and two zero vectors. Nothing there asks how long ago this grenade was last sampled, so the density of a captured flight is simply the physics rate of the game.

That is the densest choice possible and a sound default, but it is also the only choice. Between bounces a thrown grenade follows a smooth path, and neighbouring steps say almost the same thing. If playback interpolates between samples, as it probably does, many of them could go without a visible loss. How RecordGrenadeSample stores what it gets, and whether it already drops anything itself, still has to be checked. The need for the option doesn't depend on that, because the call itself happens on every step regardless.

The decision belongs in this file, at the point where the step is observed. The controller receives samples from all the lifecycle events, and the Init and physics calls pass the same flags, so from the arguments alone it can't tell the first sample of a throw from an ordinary step. The postfix knows exactly which event it stands for. Deciding there also saves the call for a skipped step.

I count physics steps rather than seconds. The hook runs once per step, so a whole number of steps maps directly onto what it sees, and there is no rounding between a time interval and the fixed timestep. The cost is that the same setting covers a different stretch of time if the game changes its physics rate. For a capture option that seems acceptable, and one step has the clear meaning of "everything".

The setting and its counts go into a small static class, DemoGrenadeSampling, next to the grenade patches. StepInterval starts at 1, and its setter raises anything lower to 1, so zero or a negative number means full density instead of an undefined state. I set no upper limit. A very large value leaves little more than the event samples and the first step after each of them, which somebody might want on purpose.

The count has to be per grenade. With one shared counter, two grenades in the air would take turns using it up, and with an interval of 2 one of them could lose every step while the other kept all of them. So I keep a dictionary from instance id to the number of steps since that grenade's last forwarded step. A grenade without an entry is due immediately, and that one rule covers a new throw, a bounce and a recording that has just begun.

With StepInterval at 4 and a grenade that flies twelve steps without touching anything, the present condition passes all twelve. Under the new condition step 1 finds no entry and is forwarded with the count set to 0. Steps 2, 3 and 4 raise the count to 1, 2 and 3 and are skipped. Step 5 would reach 4, which is no longer below the interval, so it is forwarded and the count returns to 0. The forwarded steps are 1, 5 and 9. With StepInterval at 1 all twelve pass, the same as today.

A bounce is where plain thinning would do harm. The collision sample carries a position and a normal of its own, but the motion afterwards points somewhere new, and waiting out the rest of the interval would blur the turn. The collision postfix therefore drops the grenade's count before it records. In the same example, a contact after step 6 gives the contact sample, then step 7, then step 11. Without that, the step after the contact would be step 9, and the path leaving the surface would start two steps late.

Init drops the count as well. For a fresh object there is nothing to drop, but if a grenade object is ever initialised a second time, an old count would delay the first step of the new throw. Destroy drops it to keep the dictionary from growing over a long recording. In all three hooks I do this before the call to the controller, so the count is right whatever the recording call does.

The collision, Init and destroy samples stay unconditional, with the same arguments as before. Detonation needs nothing: it marks a moment and not a change of direction, and the option only ever touches physics steps. I say so in the summary above the grenade patches, which lists all five events as calling RecordGrenadeSample and would otherwise suggest that every step always does.

Outside a recording the option should have no effect. The physics hook forwards steps whether or not a recording is running, and the controller may rely on that, so I leave it alone. While IsRecording is false, IsStepDue returns true and clears all counts. That also means a recording started mid-flight takes its first sample on the next step instead of inheriting a half-finished interval. The same branch handles an interval of 1, so the default keeps no state at all.

Changing the interval during a recording works without special handling, because I store steps since the last sample and not steps remaining. Going from 10 down to 2 when a grenade has already skipped five steps makes the very next step due. A stored countdown would have run on to its old end first. All of these hooks run on Unity's main thread, so a plain dictionary is enough.

Existing use keeps working. The plugin refers to patches by class name, DemoGrenadeInitPatch among them, and no patch class changes its name or its target. The new class isn't a ModulePatch, so it needs no entry there. Until something sets StepInterval, a recording receives the same grenade samples as before. The opening comment says that the other observers forward their arguments without checks, which is no longer quite true for physics steps, so it has to mention the exception.

A test should pin down the pattern at an interval of 4 (steps 1, 5, 9), the restart after a contact, two grenades counting independently, and values of 0 and -3 reading back as 1. It should also check that every step passes at the default and while no recording runs, and that lowering the interval mid-flight takes effect on the next step. The counting needs live Grenade objects, so this probably has to be exercised in the game or in a Unity test host rather than in a plain unit test.

@@ -3,7 +3,8 @@
  * report audio, muzzle flashes, grenade lifecycle samples, impact and explosion effects, small
  * physics objects and shot results. The audio and impact postfixes return early unless IsRecording
  * and wrap the recording in try/catch so a failure never reaches the game; the other observers
- * forward their arguments without such checks. A transpiler on Player.VisualPass reroutes its
+ * forward their arguments without such checks, except that grenade physics steps can be thinned
+ * through DemoGrenadeSampling while a recording runs. A transpiler on Player.VisualPass reroutes its
  * camera distance and visibility checks so a recording can force the visual pass.
  */
 using System;
@@ -96,8 +97,69 @@
     }
 
     /// <summary>
+    /// Option for how densely grenade flight is captured. Only the samples taken on physics steps
+    /// are thinned; init, collision, detonation and destroy samples are always forwarded.
+    /// </summary>
+    public static class DemoGrenadeSampling
+    {
+        /// <summary>
+        /// Physics steps since the last forwarded one, keyed by grenade instance id. A grenade
+        /// without an entry is due on its next step.
+        /// </summary>
+        private static readonly Dictionary<int, int> StepsSinceSample = new Dictionary<int, int>();
+
+        private static int stepInterval = 1;
+
+        /// <summary>
+        /// Number of physics steps from one forwarded step to the next while recording. The default
+        /// of 1 forwards every step, and lower values are raised to 1. A change applies from the
+        /// next step on, also to grenades already in flight.
+        /// </summary>
+        public static int StepInterval
+        {
+            get => stepInterval;
+            set => stepInterval = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// Counts one physics step of the grenade and tells whether it should be forwarded; e.g. an
+        /// interval of 4 forwards steps 1, 5 and 9 of an undisturbed flight.
+        /// </summary>
+        internal static bool IsStepDue(Grenade grenade)
+        {
+            // Nothing is thinned at full density or outside a recording. Dropping the counts here
+            // lets a recording that starts mid-flight sample the very next step.
+            if (stepInterval == 1 || !SPTVFXDemoController.IsRecording)
+            {
+                StepsSinceSample.Clear();
+                return true;
+            }
+
+            int id = grenade.GetInstanceID();
+            if (StepsSinceSample.TryGetValue(id, out int steps) && steps + 1 < stepInterval)
+            {
+                StepsSinceSample[id] = steps + 1;
+                return false;
+            }
+
+            StepsSinceSample[id] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the grenade's count, so that its next physics step, if there is one, is
+        /// forwarded whatever the interval.
+        /// </summary>
+        internal static void Restart(Grenade grenade)
+        {
+            StepsSinceSample.Remove(grenade.GetInstanceID());
+        }
+    }
+
+    /// <summary>
     /// Init, physics steps, collision, detonation and destroy each call RecordGrenadeSample with a
-    /// different pattern of the three flags and an optional contact point and normal.
+    /// different pattern of the three flags and an optional contact point and normal. Physics steps
+    /// are the only ones that DemoGrenadeSampling may skip.
     /// </summary>
     public sealed class DemoGrenadeInitPatch : ModulePatch
     {
@@ -119,6 +181,8 @@
         [PatchPostfix]
         public static void Postfix(Grenade __instance)
         {
+            // A count left from an earlier throw of the same object must not delay the first step.
+            DemoGrenadeSampling.Restart(__instance);
             SPTVFXDemoController.RecordGrenadeSample(__instance, true, false, false, Vector3.zero, Vector3.zero);
         }
     }
@@ -134,7 +198,8 @@
             // FixedUpdate is patched on the Throwable base type, so only Grenade instances are
             // forwarded; the extra null test uses Unity's overloaded comparison, which also
             // rejects destroyed objects.
-            if (__instance is Grenade grenade && grenade != null)
+            // Steps between two samples are skipped when DemoGrenadeSampling.StepInterval is above 1.
+            if (__instance is Grenade grenade && grenade != null && DemoGrenadeSampling.IsStepDue(grenade))
                 SPTVFXDemoController.RecordGrenadeSample(grenade, true, false, false, Vector3.zero, Vector3.zero);
         }
     }
@@ -158,6 +223,8 @@
                 normal = contact.normal;
             }
 
+            // The path turns here, so the step after the contact is sampled even when thinning.
+            DemoGrenadeSampling.Restart(__instance);
             SPTVFXDemoController.RecordGrenadeSample(__instance, true, true, false, position, normal);
         }
     }
@@ -186,6 +253,8 @@
         [PatchPrefix]
         public static void Prefix(Grenade __instance)
         {
+            // No further steps follow, so the count is dropped to keep the table small.
+            DemoGrenadeSampling.Restart(__instance);
             SPTVFXDemoController.RecordGrenadeSample(__instance, false, false, false, Vector3.zero, Vector3.zero);
         }
     }
